ResponsiveTilePanel sets its tiles edge to edge, and there is no way to ask for a gap between them. The only workaround is a margin on every child, which also insets the outer tiles from the panel's edges. Add ColumnSpacing and RowSpacing, settable like the panel's other options, which put space between neighbouring columns and rows only. Columns must still be equal in width, and the gaps must count when deciding how many columns fit at MinimumColumnWidth. Both default to zero, so existing panels look the same; negative values count as zero.

The panel has two knobs today, MinimumColumnWidth and MaximumColumns, and everything else follows from them. Arranging divides the final width by the column count, places each tile at its index times that column width, and moves down by the row's height. Nothing in that arithmetic leaves room between tiles, so neighbours always touch unless a child brings its own margin. A margin works per child, so it also pushes the first and last tiles in from the panel's edge, and every tile has to repeat it.

I want the space to belong to the panel, because only the panel knows which tiles are neighbours at a given width. Two separate values suit this better than one: the gap between columns affects how many columns fit, while the gap between rows only adds height. A styled property for each matches the existing pair and lets them be set from code or styles. Both have to be registered with AffectsMeasure, since either one can change the size the panel asks for.

The column count is the part that is easy to get wrong. Dividing the width by MinimumColumnWidth ignores the gaps, so the panel could pick a count whose columns end up narrower than the minimum. For n columns the space needed is n minimum widths plus n minus one gaps. Solving for n gives the width plus one gap, divided by the minimum plus one gap, rounded down. The clamp between one and the maximum stays around it, and so do the early returns for an unlimited width or a minimum of zero or less.

Take a width of 620 with the default minimum of 200 and maximum of 3. The present lines compute 620 / 200, get three columns, and make each about 206.7 wide. With a ColumnSpacing of 16, keeping that count would leave (620 - 32) / 3, which is 196 and below the minimum. The new count is 636 / 216, a little under 3, so two columns. Each is (620 - 16) / 2 = 302 wide, and the second starts at 318. At a width of 640 the new count is 656 / 216, so three columns still fit, each about 202.7 wide.

Measure and arrange must agree on the column width, or wrapped text would be measured at one width and drawn at another. I put that calculation in one small helper that both passes use when the width is finite. It floors the result at zero: when MinimumColumnWidth is zero or less the count goes straight to the maximum, and a narrow panel with wide gaps could otherwise produce a negative width.

For rows, a gap belongs before every row except the first, in both passes. With five tiles in two columns, each row 100 tall and a RowSpacing of 12, the rows start at 0, 112 and 224 and the height is 324, where the present lines give 300. An empty panel has no rows and so gets no gap. With an unlimited width, the desired width must also include the gaps between the columns actually filled. Three tiles whose widest is 220 ask for 660 today and for 692 with a gap of 16, and a single tile asks for no gap at all.

Negative spacing would make tiles overlap and could bring the divisor in the column count down to zero. I coerce it to zero on the properties themselves, so no calculation has to defend against it. I prefer that to a validation that throws, because the panel already tolerates odd settings, such as a MaximumColumns below one, by falling back to something sensible.

The dashboard view creates this panel, and with both defaults at zero the new formulas reduce to the present ones, so its layout does not move. Tests should pin that down first, comparing child bounds with no spacing set. After that I would cover the 620 case where the gap costs a column, the row offsets and total height for an incomplete last row, the unlimited width with one and with three tiles, and a negative value behaving as zero.

@@ -18,9 +18,16 @@
     public static readonly StyledProperty<int> MaximumColumnsProperty =
         AvaloniaProperty.Register<ResponsiveTilePanel, int>(nameof(MaximumColumns), 3);
 
+    public static readonly StyledProperty<double> ColumnSpacingProperty =
+        AvaloniaProperty.Register<ResponsiveTilePanel, double>(nameof(ColumnSpacing), 0, coerce: (_, value) => Math.Max(0, value));
+
+    public static readonly StyledProperty<double> RowSpacingProperty =
+        AvaloniaProperty.Register<ResponsiveTilePanel, double>(nameof(RowSpacing), 0, coerce: (_, value) => Math.Max(0, value));
+
     static ResponsiveTilePanel()
     {
-        AffectsMeasure<ResponsiveTilePanel>(MinimumColumnWidthProperty, MaximumColumnsProperty);
+        AffectsMeasure<ResponsiveTilePanel>(
+            MinimumColumnWidthProperty, MaximumColumnsProperty, ColumnSpacingProperty, RowSpacingProperty);
     }
 
     public double MinimumColumnWidth
@@ -35,6 +42,20 @@
         set => SetValue(MaximumColumnsProperty, value);
     }
 
+    /// <summary>Gap between neighbouring columns, not at the outer edges. Negative counts as zero.</summary>
+    public double ColumnSpacing
+    {
+        get => GetValue(ColumnSpacingProperty);
+        set => SetValue(ColumnSpacingProperty, value);
+    }
+
+    /// <summary>Gap between neighbouring rows, not at the outer edges. Negative counts as zero.</summary>
+    public double RowSpacing
+    {
+        get => GetValue(RowSpacingProperty);
+        set => SetValue(RowSpacingProperty, value);
+    }
+
     /// <summary>
     /// With no width limit (inside a horizontal scroller) every child would fit, so the column
     /// count is then MaximumColumns.
@@ -43,14 +64,19 @@
     {
         int maximum = Math.Max(1, MaximumColumns);
         if (double.IsInfinity(width) || MinimumColumnWidth <= 0) return maximum;
-        return Math.Clamp((int)Math.Floor(width / MinimumColumnWidth), 1, maximum);
+        // n columns need n minimum widths and n - 1 gaps.
+        return Math.Clamp((int)Math.Floor((width + ColumnSpacing) / (MinimumColumnWidth + ColumnSpacing)), 1, maximum);
     }
+
+    /// <summary>The width of each column once the gaps between them are taken out.</summary>
+    private double ColumnWidthFor(double width, int columns) =>
+        Math.Max(0, (width - ColumnSpacing * (columns - 1)) / columns);
 
     protected override Size MeasureOverride(Size availableSize)
     {
         var children = Children.Where(child => child.IsVisible).ToArray();
         int columns = ColumnsFor(availableSize.Width);
-        double columnWidth = double.IsInfinity(availableSize.Width) ? MinimumColumnWidth : availableSize.Width / columns;
+        double columnWidth = double.IsInfinity(availableSize.Width) ? MinimumColumnWidth : ColumnWidthFor(availableSize.Width, columns);
         double height = 0, widest = 0;
         for (int start = 0; start < children.Length; start += columns)
         {
@@ -61,9 +87,10 @@
                 rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
                 widest = Math.Max(widest, child.DesiredSize.Width);
             }
-            height += rowHeight;
+            height += start > 0 ? RowSpacing + rowHeight : rowHeight;
         }
-        double width = double.IsInfinity(availableSize.Width) ? widest * Math.Min(columns, Math.Max(1, children.Length)) : availableSize.Width;
+        int filled = Math.Min(columns, Math.Max(1, children.Length));
+        double width = double.IsInfinity(availableSize.Width) ? widest * filled + ColumnSpacing * (filled - 1) : availableSize.Width;
         return new Size(width, height);
     }
 
@@ -71,15 +98,16 @@
     {
         var children = Children.Where(child => child.IsVisible).ToArray();
         int columns = ColumnsFor(finalSize.Width);
-        double columnWidth = finalSize.Width / columns;
+        double columnWidth = ColumnWidthFor(finalSize.Width, columns);
         double y = 0;
         for (int start = 0; start < children.Length; start += columns)
         {
+            if (start > 0) y += RowSpacing;
             var row = children.Skip(start).Take(columns).ToArray();
             double rowHeight = row.Max(child => child.DesiredSize.Height);
             for (int index = 0; index < row.Length; index++)
             {
-                row[index].Arrange(new Rect(index * columnWidth, y, columnWidth, rowHeight));
+                row[index].Arrange(new Rect(index * (columnWidth + ColumnSpacing), y, columnWidth, rowHeight));
             }
             y += rowHeight;
         }
